Binding the storm effects fails badly when setup is incomplete. A missing SkinnedMeshRenderer goes unnoticed until every pose throws a bare null reference, and a missing ArcLight shader gives a generic error. Bind should stop at once with a message naming what is missing.

Bind stores `GetComponent<SkinnedMeshRenderer>()` in `skin` without looking at the result. It then passes `Resources.Load<Shader>("ArcLight")` straight into `new Material(...)`, and after that it builds twenty ribbons. There are two ways this goes wrong.

If the GameObject has no skinned mesh, Bind still succeeds and creates all the ribbons. The first Sample then throws a NullReferenceException at `skin.SetPropertyBlock(props)`, and it does so again on every pose. Nothing in that error says the glow needs a SkinnedMeshRenderer on the same object. If the shader is not under a Resources folder, or is stripped from the build, `Resources.Load` returns null. The Material constructor then probably fails with a generic null-argument error that never mentions ArcLight.

I want both conditions checked at the top of Bind, before any ribbon or material exists. A failed Bind then leaves nothing half-built, and OnDestroy has no material to release. Checking in Sample instead would repeat the test every pose and would report the problem far from its cause. I use `System.InvalidOperationException` fully qualified rather than adding `using System;`, because that import would make the bare `Object.Destroy` in OnDestroy ambiguous. The skin test uses `!skin`, which matches the file's `if (arc)` style and relies on Unity's object truthiness. The loaded shader goes into a local variable that the Material constructor then reuses, so the resource is loaded only once, as before. The header comment that states the Bind-before-Sample contract also gains a sentence saying Bind throws in these two cases.

Take a GameObject without a SkinnedMeshRenderer. Today Bind returns normally and the first Sample throws a NullReferenceException. Under the new lines, Bind throws an InvalidOperationException naming the object and the missing component, and it creates no ribbons. With the shader missing, Bind today fails inside the Material constructor. Under the new lines it throws a message that names 'ArcLight' and the Resources folder. StormhornMotion calls Bind from Awake, so these exceptions surface there. A correctly set up creature behaves exactly as before. A test should pin down that a bare GameObject fails at Bind with the skinned-mesh message and leaves no child ribbons behind.

@@ -1,7 +1,8 @@
 /*
  * Draws the creature's electric effects each pose: a pulsing emission glow on its skinned mesh,
  * and ten arcs, each a wide corona line with a thin bright core that shares its points. Bind must
- * run before Sample. StormhornMotion binds it in Awake, then passes its animation values to Sample
+ * run before Sample, and throws if the GameObject has no SkinnedMeshRenderer or the ArcLight shader
+ * cannot be loaded from Resources. StormhornMotion binds it in Awake, then passes its animation values to Sample
  * every pose. Contact records a strike point that one arc reaches toward briefly.
  */
 using UnityEngine;
@@ -24,9 +25,16 @@
 
         public void Bind(StormhornMotion motion) {
             rig=motion; skin=GetComponent<SkinnedMeshRenderer>();
+            // Both lookups are checked before anything is created, so a failed Bind leaves no
+            // half-built ribbons behind and the error names what is missing.
+            if (!skin)
+                throw new System.InvalidOperationException("StormhornCurrent on '"+name+"' needs a SkinnedMeshRenderer on the same GameObject for its emission glow.");
+            Shader shader=Resources.Load<Shader>("ArcLight");
+            if (!shader)
+                throw new System.InvalidOperationException("StormhornCurrent could not load the 'ArcLight' shader; it must sit in a Resources folder and be included in the build.");
             // The material must exist before the ribbons are made, because Ribbon assigns it;
             // every ribbon shares it, and OnDestroy releases it.
-            arc=new Material(Resources.Load<Shader>("ArcLight"));
+            arc=new Material(shader);
             for (int i=0;i<lines.Length;i++) {
                 lines[i]=Ribbon("Storm corona");
                 cores[i]=Ribbon("Arc core");
